Answering a friend request is tied to the list cell, not to the request. While a reply is on its way both buttons still work, so one request can be accepted and ignored at once. If the cell is refilled meanwhile, a successful reply hides whoever is shown there now.

Each request should take one answer at a time, with the sender's name dimmed while it waits, whichever cell shows it. A failed answer restores the name and allows another try. A successful one hides only that request, and keeps it hidden if filled again. A cell filled with anything else must be visible.

The two button handlers check only that friend is set and then call RespondFriendRequest. Nothing records that an answer has gone out, so each further tap sends another. The callbacks receive only the WWW, and on status 200 they deactivate base.gameObject. They never ask which request the reply belongs to, and that is the root of both faults: the state of an answer belongs to a request, while the code attaches it to whichever cell happened to send it.

Two inputs make this concrete. Say a cell shows request A and the player taps accept, then ignore, before any reply arrives. Under the present lines RespondFriendRequest runs twice for A, once with true and once with false, and the server decides what that means. Under the new lines the first tap stores A in answers with the value false, the second tap finds A already there, and onDelete returns without sending anything.

The second input is a refill. The player ignores A, the cell is then filled with request B, and the reply comes back with 200. Today callbackDeleteRequest deactivates the cell, so B disappears although nobody answered it. With the change the callback carries A with it, A becomes true in answers, and only cells whose friend is A are refreshed. The cell holding B is not among them and stays on screen.

A simple flag on the cell would stop the double tap but not much else. It would have to be reset on a refill, and then a request that moves to another cell could be answered a second time while the first reply is still pending. So I keep the state in a static dictionary keyed by the request object. A missing key means the request is open, false means an answer is on its way, and true means the server has taken it. The request is copied into a local before sending, so the callback closes over the right one even when friend changes later.

The key is the PR_Friend object itself and not its sender id. That way a fresh request from the same person, arriving later as a new object, starts open instead of inheriting an old answer. This relies on PR_Friend comparing by reference, which is probably so but should be checked. It also means that a list rebuilt from the server while a reply is pending gives new objects that count as open. I accept that, because the alternative is a person whose second request can never be answered in the same session.

The cell that sent the answer may not be the one that shows the request when the reply arrives, so the refresh has to reach the others. Started adds each cell to a static list, and FinishAnswer picks those that hold the request. It first drops cells that Unity has destroyed. That also makes a late reply safer than now: the present callback touches base.gameObject on its own cell, which fails if that cell is gone, while the new one only works on cells that still exist.

Visibility needs care in both directions. At the moment nothing in AssignData makes a cell active again, so one that was hidden after a success depends on someone else to bring it back for its next request. I activate the cell at the start of AssignData and let ShowAnswer hide it at the end if the request has already been taken. The order matters, because LoadImage then runs on an active object, and it probably starts some loading work that needs one. After a reply ShowAnswer only ever hides and never activates, so a failed answer cannot bring up a cell that the scroller has put aside.

For the waiting look I set the alpha of the name's canvasRenderer to 0.5, and back to 1 otherwise. This leaves the colour configured on the text alone, so there is no original value to remember. I would rather grey out the buttons too, but the only thing this class asks of UI_Button is AddEventListener, and I do not want to lean on members I have not checked. The dimmed name gives enough of a hint that the tap was received.

Failure has to reopen the request. Both callbacks remove the entry before parsing, and FinishAnswer puts it back as true only for status 200. With a status of 500, for example, the key is gone, the name returns to full alpha and either button sends again. If LoadData throws on a reply it cannot read, the request is still open because the removal came first, though the name stays dim until the next tap or fill settles it. What I cannot cover is a reply that never calls back at all: that request would stay waiting, so it is worth checking that RespondFriendRequest always runs its callback.

Some things deliberately stay put. The accept callback still hides the busy box before anything else, both log messages still appear only on 200, and the arguments sent for accept and ignore are the same. A Facebook fill clears friend, so ShowAnswer treats it as open and shows it at full alpha, and the buttons still do nothing there. Taken requests remain in the dictionary for the session, which is a small cost for the number of requests one player answers.

Tests should pin down that accept followed by ignore sends a single response, and that a 200 for A leaves a cell refilled with B active. They should also check that a request filled into a second cell while waiting is dimmed and refuses taps, and is hidden there when the 200 arrives. A non-200 status should restore the alpha and allow a new answer. Finally, a cell hidden by a success should be active after it is filled with an open request, and inactive after it is filled with the answered one.

@@ -1,10 +1,12 @@
 /*
  * Scroller cell for an incoming friend request, filled from either a PR_Friend request or a
- * PR_FacebookFriend. Accept and ignore send a response for the sender's user id and deactivate the
- * cell on status 200; a failure leaves the cell as it is. Only a PR_Friend fill keeps friend set,
- * so both buttons do nothing for a Facebook fill.
+ * PR_FacebookFriend. Accept and ignore send a response for the sender's user id, one at a time for
+ * each request. The name is dimmed while the response is on its way; status 200 deactivates the
+ * cells that show the request, a failure opens it for another try. Only a PR_Friend fill keeps
+ * friend set, so both buttons do nothing for a Facebook fill.
  */
 using System;
+using System.Collections.Generic;
 using AldaRex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,13 @@
 	{
 		this.btnDelete.AddEventListener(base.gameObject, "onDelete", "onSelectionChanged");
 		this.btnAccept.AddEventListener(base.gameObject, "onAccept", "onSelectionChanged");
+		FriendRequestItem.cells.Add(this);
 	}
 
 	protected override void AssignData<T>(T data)
 	{
+		// A reused cell may still be hidden by the request it showed before.
+		base.gameObject.SetActive(true);
 		// The two checks are exclusive exact type matches, so at most one FillData runs.
 		if (data.GetType() == typeof(PR_Friend))
 		{
@@ -28,6 +33,7 @@
 		{
 			this.FillData(data as PR_FacebookFriend);
 		}
+		this.ShowAnswer();
 	}
 
 	private void FillData(PR_Friend friend)
@@ -49,42 +55,76 @@
 
 	private void onDelete()
 	{
-		if (this.friend == null)
+		PR_Friend request = this.friend;
+		if (request == null || FriendRequestItem.answers.ContainsKey(request))
 		{
 			return;
 		}
-		PR_Friend.RespondFriendRequest(this.friend.sender_user_id, false, new Func<WWW, int>(this.callbackDeleteRequest));
+		FriendRequestItem.answers[request] = false;
+		this.ShowAnswer();
+		PR_Friend.RespondFriendRequest(request.sender_user_id, false, new Func<WWW, int>((WWW www) => this.callbackDeleteRequest(www, request)));
 	}
 
 	private void onAccept()
 	{
-		if (this.friend == null)
+		PR_Friend request = this.friend;
+		if (request == null || FriendRequestItem.answers.ContainsKey(request))
 		{
 			return;
 		}
-		PR_Friend.RespondFriendRequest(this.friend.sender_user_id, true, new Func<WWW, int>(this.callbackConfirmRequest));
+		FriendRequestItem.answers[request] = false;
+		this.ShowAnswer();
+		PR_Friend.RespondFriendRequest(request.sender_user_id, true, new Func<WWW, int>((WWW www) => this.callbackConfirmRequest(www, request)));
 	}
 
-	private int callbackDeleteRequest(WWW www)
+	// Only hides, never activates: the scroller may have put this cell aside.
+	private void ShowAnswer()
 	{
+		bool isTaken = false;
+		bool isSent = this.friend != null && FriendRequestItem.answers.TryGetValue(this.friend, out isTaken);
+		this.txtName.canvasRenderer.SetAlpha((isSent && !isTaken) ? 0.5f : 1f);
+		if (isTaken)
+		{
+			base.gameObject.SetActive(false);
+		}
+	}
+
+	// The request may have moved to another cell since the answer was sent.
+	private static void FinishAnswer(PR_Friend request, bool isTaken)
+	{
+		if (isTaken)
+		{
+			FriendRequestItem.answers[request] = true;
+		}
+		FriendRequestItem.cells.RemoveAll((FriendRequestItem cell) => cell == null);
+		foreach (FriendRequestItem item in FriendRequestItem.cells.FindAll((FriendRequestItem cell) => cell.friend == request))
+		{
+			item.ShowAnswer();
+		}
+	}
+
+	private int callbackDeleteRequest(WWW www, PR_Friend request)
+	{
+		FriendRequestItem.answers.Remove(request);
 		int statusCode = -1;
 		PR_Resource.LoadData(www.text, out statusCode);
+		FriendRequestItem.FinishAnswer(request, statusCode == 200);
 		if (statusCode == 200)
 		{
-			base.gameObject.SetActive(false);
 			Debug.Log("Ignored friend request");
 		}
 		return 0;
 	}
 
-	private int callbackConfirmRequest(WWW www)
+	private int callbackConfirmRequest(WWW www, PR_Friend request)
 	{
 		BusyIndicatorBox.instance.Hide();
+		FriendRequestItem.answers.Remove(request);
 		int statusCode = -1;
 		PR_Resource.LoadData(www.text, out statusCode);
+		FriendRequestItem.FinishAnswer(request, statusCode == 200);
 		if (statusCode == 200)
 		{
-			base.gameObject.SetActive(false);
 			Debug.Log("Friend request accepted!");
 		}
 		return 0;
@@ -99,4 +139,9 @@
 	private PR_Friend friend;
 
 	private PR_FacebookFriend fbFriend;
+
+	// No entry: open. False: an answer is on its way. True: the server has taken the answer.
+	private static readonly Dictionary<PR_Friend, bool> answers = new Dictionary<PR_Friend, bool>();
+
+	private static readonly List<FriendRequestItem> cells = new List<FriendRequestItem>();
 }
